The helper that closes modal dialogs during a test never says whether it closed any. The test on important-industry depreciation claims that choosing the item asks first, and that a qualified taxpayer is not asked again. Neither claim is checked, and an unexpected second question would leave the run blocked rather than failing. The same goes for reopening the drafts of the quarterly prepayment return and assessed return B. A test should be able to learn which dialogs were closed, and these tests should state where a question is expected and where none is. Existing calls to the helper must keep working unchanged.

ClosingDialogs runs a call under a 200 ms WinForms timer and closes every modal form it finds in Application.OpenForms. It then returns whatever the call returned and nothing more. A caller that wraps something cannot tell a run in which a dialog was put away from a run in which nothing appeared. For opening a return that hardly matters, but some tests here are about the question itself.

The depreciation test is the clearest case. It selects the JSZJ0010 node under the timer and asserts that tree.SelectedNode is null afterwards. Its comment says the qualification dialog comes up and is closed unanswered, yet null is also what a tree that silently refuses the node would give. So the test passes equally well if the question disappears from the program, which is the very behaviour its comment describes.

The second half has the opposite weakness. IsPerferentialData is marked preferential and the node is selected again, this time with no timer around it. If the program did ask again, the modal loop would wait for a user who is not there, and the test would hang instead of failing. The two draft reopenings, for ids 25 and 26, have the same shape: a bare ReportFactory.GetReport call that either shows nothing or blocks.

I want the helper to report what it closes, and the least intrusive way is an optional collection the caller hands in. Changing the return value is out, because callers across the test project use the returned report directly, some chaining GetReturn onto it, and they pass a single lambda. With a second parameter that defaults to null, those calls still compile and get the same result. A static list of closed dialogs would avoid the parameter, but it would carry entries from one test to the next unless somebody remembered to empty it.

What goes into the collection is the form's type. A title may be blank or shared, and keeping the form itself would hold on to a window that is already closed, while a type always identifies the dialog and prints readably when an assertion fails. I note it just before calling Close, so an entry exists even if closing runs handlers that misbehave. A form that refuses to close would be noted again on the next tick, so the collection is a record of closings asked for, not a count of distinct dialogs. For that reason the tests should ask only whether it is empty, not for an exact number.

With the depreciation test, the first selection today gives a null SelectedNode whether or not a dialog appeared. With the collection, a closed dialog leaves at least one type in it, and an absent one leaves it empty, so a not-empty assertion fails where the null check alone would pass. For the second selection I clear the collection and wrap the call too. When nothing is asked, it stays empty and row 101 still reads 重要行业固定资产加速折旧. When something is asked, the dialog is closed, its type is in the collection, and the empty assertion fails promptly instead of the run standing still.

The reopened drafts follow the same pattern. For id 25 the values expected afterwards remain 40000 in row 901 and 10000 in row 18, and for id 26 row 24 remains 2250. The bare calls can only return today if no modal form waits on the user, so requiring an empty collection asks nothing new of the program. It turns that silent assumption into a stated one. I check emptiness before the amounts, since a question closed unanswered could probably change what gets loaded, and the dialog would then be the more useful thing to read first.

Two limits are worth keeping in mind. Only forms in Application.OpenForms are seen, so a native message box is neither closed nor noted, exactly as now. The timer still lives only as long as the wrapped call, so a dialog raised later stays outside the record. I leave the interval, the copying of the open forms and the modal test as they are, so a caller that passes no collection sees the same closing behaviour as before.

@@ -36,15 +36,28 @@
         /// A WinForms timer ticks on the UI thread only while messages are pumped, and a modal
         /// dialog's own loop pumps them. So during open() each 200 ms tick closes every modal form
         /// then showing. Once open returns, the using block disposes the timer, and later dialogs
-        /// are left alone.
+        /// are left alone. A caller that passes a collection as closed finds in it the type of each
+        /// form told to close, in order, and so can tell whether anything was asked at all.
         /// </summary>
-        internal static UserControlReportBase ClosingDialogs(Func<UserControlReportBase> open)
+        internal static UserControlReportBase ClosingDialogs(Func<UserControlReportBase> open, ICollection<Type> closed = null)
         {
             using (Timer close = new Timer() { Interval = 200 })
             {
                 // The open forms are copied with ToList before any is closed, because closing a
                 // form removes it from Application.OpenForms while it is being walked.
-                close.Tick += (s, e) => { foreach (System.Windows.Forms.Form form in Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList()) if (form.Modal) form.Close(); };
+                close.Tick += (s, e) =>
+                {
+                    foreach (System.Windows.Forms.Form form in Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
+                    {
+                        if (!form.Modal)
+                            continue;
+                        // A form that refuses to close is noted again on the next tick, so tests
+                        // ask whether the collection is empty rather than for an exact count.
+                        if (closed != null)
+                            closed.Add(form.GetType());
+                        form.Close();
+                    }
+                };
                 close.Start();
                 return open();
             }
@@ -126,8 +139,10 @@
             // small-enterprise flag as Y.
             Assert.Equal(new[] { "10000.00", "Y" }, new[] { saved.ybtsdseLj, saved.sfsyxxwlqy });
 
-            // the draft reopens with its relief row and totals
-            UserControlReportBase reopened = ReportFactory.GetReport(25, report.Helper.DraftId, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31));
+            // the draft reopens with its relief row and totals, and asks nothing
+            List<Type> asked = new List<Type>();
+            UserControlReportBase reopened = ClosingDialogs(() => ReportFactory.GetReport(25, report.Helper.DraftId, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31)), asked);
+            Assert.Empty(asked);
             // On the reopened draft, row 901 holds the 40000 relief next to row 18's 10000.
             Assert.Equal(new[] { 40000m, 10000m }, new[] { reopened.GetReturn("061015003").FindCell(901, 1).Value, reopened.GetReturn("061015003").FindCell(18, 1).Value });
         }
@@ -146,16 +161,21 @@
             TreeNode important = tree.Nodes[0].Nodes["JSZJ0010"];
 
             // the dialog closed unanswered: the item is not taken
-            ClosingDialogs(() => { tree.SelectedNode = important; return report; });
+            List<Type> asked = new List<Type>();
+            ClosingDialogs(() => { tree.SelectedNode = important; return report; }, asked);
             // Selecting the node brings up the qualification dialog. When the dialog is closed
             // unanswered, the tree ends up with no selected node.
+            Assert.NotEmpty(asked);
             Assert.Null(tree.SelectedNode);
 
             // once the dialog has found the taxpayer qualifying, the item is taken without asking again
             report.Helper.IsPerferentialData = new ConvertDataFromForm() { IsPreferential = true, SelectedIndex = 0 };
             // Because IsPerferentialData is already marked preferential, the same selection now
-            // sticks, and the node's name fills row 101's edit.
-            tree.SelectedNode = important;
+            // sticks, and the node's name fills row 101's edit. A dialog shown all the same is
+            // closed and fails the test instead of blocking it.
+            asked.Clear();
+            ClosingDialogs(() => { tree.SelectedNode = important; return report; }, asked);
+            Assert.Empty(asked);
             Assert.Equal("重要行业固定资产加速折旧", schedule.FindContainerEditByRow(101).Text);
         }
 
@@ -261,7 +281,10 @@
             // The saved qmcyrs is column 4's 14, and the small-enterprise flag is Y.
             Assert.Equal(new[] { "2250.00", "Y", "14" }, new[] { saved.sjybtsdseLj, saved.sfsyxxwlqy, saved.qmcyrs });
 
-            UserControlReportBase reopened = ReportFactory.GetReport(26, report.Helper.DraftId, new DateTime(2024, 4, 1), new DateTime(2024, 6, 30));
+            // the draft reopens with its tax to pay, and asks nothing
+            List<Type> asked = new List<Type>();
+            UserControlReportBase reopened = ClosingDialogs(() => ReportFactory.GetReport(26, report.Helper.DraftId, new DateTime(2024, 4, 1), new DateTime(2024, 6, 30)), asked);
+            Assert.Empty(asked);
             Assert.Equal(2250m, reopened.GetReturn("061015087").FindCell(24, 1).Value);
         }
 
